Several lookup methods in the role service return null instead of an empty list of names: listing all roles of an application that has none, listing or searching the users of a role that is empty or unknown, and asking for the roles of an unknown user. The role provider passes these results straight on to ASP.NET, which expects an array it can loop over, count or cache. A null there leads to null-reference failures in ordinary situations such as a new application or an empty role. These methods should always return an array, empty when nothing matches.

The four name-listing methods, FindUsersInRole, GetAllRoles, GetRolesForUser and GetUsersInRole, all build a string array of names from a DAO result. Each has one or two early exits that return null. There are two kinds. One is the "no such role" or "no such user" guard after the DAO lookup. The other is an explicit `Count == 0` check that turns an empty result into null. The Count check is written on purpose, so the null is not an accident of the copy loop.

The provider forwards these results unchanged. Its GetAllRoles, GetRolesForUser, GetUsersInRole and FindUsersInRole simply return whatever the service gives. The RoleProvider contract expects a string array, empty when nothing matches. Code in the framework and in pages probably iterates the result or reads its Length without a null check. RolePrincipal, for example, most likely loops over GetRolesForUser when it builds its role cache. A fresh application with no roles, a role nobody has joined yet, or a search with no hits are all normal states, and right now each one hands back null.

Here are two concrete cases. GetAllRoles("app") on an application whose `_roleDao.GetRoles` list is empty hits `roles.Count == 0` and returns null. With the fix it returns a zero-length array. GetUsersInRole("app", "Managers") on an existing role with no members returns null today from the `users.Count == 0` branch. With the fix it returns `new string[0]`. For a role that has members, say "alice" and "bob", both versions return the same two-element array in the same order.

The Count checks can go away entirely rather than be rewritten. When the list is empty, `new string[users.Count]` is already a zero-length array, the foreach body never runs, and `results` comes back empty. Removing the branch takes out a special case instead of adding one, and the non-empty path stays exactly as it is. I keep GetAllRoles' copy loop as it is for the same reason.

The "not found" guards need an explicit `return new string[0];`, because the code after them dereferences the role or user. For these I choose an empty array over throwing. The service reports failures through status codes and never throws in these paths, and RoleExists is there for callers who need to tell "unknown role" from "empty role". Throwing would change the exceptions callers see. Returning an empty array only removes the null. GetRolesForUser for an unknown user therefore yields an empty array, which fits an anonymous or deleted user having no roles.

I leave the other methods alone. IsUserInRole, RoleExists and the mutating methods return bool or status codes and never null arrays. The `{//no such role` style comments on the guards stay true, so I keep them. I add a `<returns>` line to each of the four doc comments. They currently describe no return value at all, and the empty-array guarantee is now part of their contract.

Callers still compile, since signatures are unchanged. The one observable difference is that a result that used to be null is now an empty array. Code that tested for null probably exists only as defensive checks. Those checks become dead but stay harmless, and a Length test treats both versions the same.

A test should pin down each of the four methods under four conditions: an application with no roles, an existing but empty role, a non-existent role (including FindUsersInRole with a pattern that matches nobody), and an unknown username. In each case it should assert that the result is non-null with length zero. It should also check that a populated role still returns its usernames in DAO order, so removing the Count branches is shown not to affect the normal path.

@@ -107,20 +107,17 @@
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="roleName">Name of the role.</param>
         /// <param name="usernameToMatch">The username to match.</param>
+        /// <returns>the matching usernames; an empty array if none match or the role does not exist</returns>
         public string[] FindUsersInRole(string applicationName, string roleName, string usernameToMatch)
         {
             Application application = ServiceLocator.ApplicationService.GetApplication(applicationName);
             Role role = _roleDao.GetRole(application, roleName);
             if (role == null)
             {//no such role
-                return null;
+                return new string[0];
             }
 
             IList users = _userDao.FindUsersInRole(application, role, usernameToMatch);
-            if (users.Count == 0)
-            {
-                return null;
-            }
 
             string[] results = new string[users.Count];
             int i = 0;
@@ -136,15 +133,11 @@
         /// Gets all roles.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
+        /// <returns>the role names; an empty array if the application has no roles</returns>
         public string[] GetAllRoles(string applicationName)
         {
             Application application = ServiceLocator.ApplicationService.GetApplication(applicationName);
             IList roles = _roleDao.GetRoles(application);
-
-            if (roles.Count == 0)
-            {//no roles
-                return null;
-            }
 
             string[] results = new string[roles.Count];
             int i = 0;
@@ -161,13 +154,14 @@
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="username">The username.</param>
+        /// <returns>the role names of the user; an empty array if the user does not exist</returns>
         public string[] GetRolesForUser(string applicationName, string username)
         {
             Application application = ServiceLocator.ApplicationService.GetApplication(applicationName);
             User user = _userDao.GetUser(application, username);
             if (user == null)
             {//no such user
-                return null;
+                return new string[0];
             }
 
             string[] results = new string[user.Roles.Count];
@@ -186,20 +180,17 @@
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="roleName">Name of the role.</param>
+        /// <returns>the usernames in the role; an empty array if the role is empty or does not exist</returns>
         public string[] GetUsersInRole(string applicationName, string roleName)
         {
             Application application = ServiceLocator.ApplicationService.GetApplication(applicationName);
             Role role = _roleDao.GetRole(application, roleName);
             if (role == null)
             {//no such role
-                return null;
+                return new string[0];
             }
 
             IList users = _userDao.GetUsersInRole(application, role);
-            if (users.Count == 0)
-            {
-                return null;
-            }
 
             string[] results = new string[users.Count];
             int i = 0;
